The product grid exposes its row and column counts but not how many products fit on one page, so paging code has to multiply them itself. Offer that figure as a bindable, read-only value that follows both counts and is zero when either is not positive.

Rows and Columns are registered with only a default, 4 and 6, so nothing happens in the control when either changes. Anyone who wants to know how many products one page holds has to read both, multiply them and notice every later change. In XAML that means a multi-binding with a converter for something the control already knows.

I want the product to be a dependency property of its own, PageSize, so it can be bound and raises change notifications. A plain CLR getter that multiplies on demand would be shorter, but bindings to it would not refresh when Rows or Columns changes. It has to be read-only, because a writable page size could contradict the two counts; hence RegisterReadOnly with a private key. The recalculation belongs in a property-changed callback on both registrations and not in the CLR setters, since XAML and bindings go through the property system and bypass those setters.

The documentation on Rows says zero and negative counts are stored as given, and I leave that alone: a changed callback neither validates nor coerces. The multiplication must therefore cope with such values. Two negatives are the trap, as -2 by -3 would give a plausible 6, so any count that is not positive yields 0. The callback does not run for a fresh control, so the new property needs its own default of 24, matching 4 by 6. If either default ever moves, that number must move too.

Today, setting Rows to 5 on a fresh control just stores 5; afterwards it also brings PageSize to 30. Setting Columns to 0 then gives 0. Changing both counts produces one intermediate value, which is harmless for a page size but worth knowing. A test should pin the default 24, an update through each count, one through a binding, and the zero result for a zero count and for two negative ones.

@@ -14,9 +14,14 @@
         /// No validation or coercion callback is registered for Rows or Columns, so zero or
         /// negative counts are stored as given.
         /// </summary>
-        public static readonly DependencyProperty RowsProperty = DependencyProperty.Register(nameof(Rows), typeof(int), typeof(PosProductItems), new PropertyMetadata(4));
+        public static readonly DependencyProperty RowsProperty = DependencyProperty.Register(nameof(Rows), typeof(int), typeof(PosProductItems), new PropertyMetadata(4, OnGridSizeChanged));
 
-        public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register(nameof(Columns), typeof(int), typeof(PosProductItems), new PropertyMetadata(6));
+        public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register(nameof(Columns), typeof(int), typeof(PosProductItems), new PropertyMetadata(6, OnGridSizeChanged));
+
+        // The default must equal the default Rows times the default Columns.
+        private static readonly DependencyPropertyKey PageSizePropertyKey = DependencyProperty.RegisterReadOnly(nameof(PageSize), typeof(int), typeof(PosProductItems), new PropertyMetadata(24));
+
+        public static readonly DependencyProperty PageSizeProperty = PageSizePropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty ShowPictureModeProperty = DependencyProperty.Register(nameof(ShowPictureMode), typeof(bool), typeof(PosProductItems), new PropertyMetadata(false));
 
@@ -44,6 +49,20 @@
         {
             get { return (int)GetValue(ColumnsProperty); }
             set { SetValue(ColumnsProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of products that fit on one page, or 0 when Rows or Columns is not positive.
+        /// </summary>
+        public int PageSize
+        {
+            get { return (int)GetValue(PageSizeProperty); }
+        }
+
+        private static void OnGridSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var items = (PosProductItems)d;
+            items.SetValue(PageSizePropertyKey, items.Rows > 0 && items.Columns > 0 ? items.Rows * items.Columns : 0);
         }
 
         public bool ShowPictureMode
